Exchanging an authorization code for a token costs the caller more than it should. When it is awaited from a thread with a synchronization context, the response is read and parsed back on that thread. The HTTP client stays open until parsing is over, and the response is never disposed. A call without an application still builds a request that is then thrown away. Make the exchange do its response work away from the caller's context, let go of its network resources as soon as the body is read, and skip useless work. Results, including null ones, must stay the same.

The overload that takes a request does everything in one async body: it builds the dictionary and the authorization value, creates the client, sends, reads the body as a string and deserializes it. Both awaits are plain, so each captures the current synchronization context. If the caller is on a user interface thread, the continuation after the send and the one after the read are both queued there. Deserialize then runs on that thread as well, although nothing in it needs to.

The second cost is lifetime. The client is a using declaration inside the if block, so it is disposed only when that block ends, which is after Deserialize returns. The response is worse off: it is the unnamed result of the inner await, so nobody disposes it and its buffers wait for the garbage collector. By the time parsing starts, all that is needed is the string.

The third cost is small but pointless. With a null application, the overload that takes a code still allocates an AuthorizationRequest, fills in the code and the grant type, and passes it on, only for the other overload to see the null application and return null. I would not touch the file for that alone, but it belongs to the same path and is easily avoided with an early completed task.

My plan is to move building, sending and reading into a private method that returns the body as a string. Its using declarations for the client and the response then end exactly when the string is ready, and the public overload parses with neither of them alive. I could get the same scope with a nested using block, but the string would have to be declared outside it and the builder chain would sink one level deeper. A separate method says the same thing more plainly. All three awaits get ConfigureAwait(false), including the one on the new method, because leaving that one plain would bring the parsing straight back to the caller's context.

Two other routes suggest themselves. One is keeping a single client for all exchanges. Whether that helps depends on what HttpClientFactory.Create does with its handlers, which still has to be checked, and it would change the ownership that the using declaration expresses now, so I leave it. The other is deserializing from a stream to avoid the string. The serializer is called here with a string, and I don't want to rest the change on it having another overload with the same settings.

Take a call with a null application and the code "abc". Today a request object is created with Code "abc", a null redirect URI and the grant type "authorization_code", and the result is null with nothing sent. Afterwards the result is the same null, from a task that is already complete, and no request object exists. The null check in the other overload stays, since it can be called directly with a null application or a null request.

Now take a valid application, called from a user interface thread, where the server answers with the error body {"error":"x"}. Today the string is read, parsing runs on that thread with the client still open, and the caller gets whatever record the serializer makes of it. Afterwards the same string goes to the same serializer, but the client and the response are already disposed and parsing normally runs on a pool thread. The status code is still not checked, and I keep the comment that says so, because callers may depend on that leniency.

For callers little is visible. The API client awaits this method with its own plain await, so its continuation still returns to whatever context it had. Exceptions from building the request, sending, reading or parsing still surface through the returned task, because both the public overload and the new method are async. The cancellation token reaches the send and the read as before. The one assumption is that the serializer needs no particular thread, which is probably safe for plain JSON. The comments in the code overload also need mending, since they say that a null application is left to the other overload.

A test should pin down that a null application and a null request each give null without sending anything, and that an error body is still parsed rather than rejected. If the factory can be given a fake handler, two more checks are worthwhile: that the response content is disposed once the exchange completes, and that an exchange started under a recording synchronization context posts nothing to it from this method's own awaits. The handler has to complete asynchronously for that last check, since an await that finishes at once never posts anything.

@@ -24,18 +24,22 @@
 	/// <seealso href="https://developer.vimeo.com/api/authentication#getting-the-access-token"/>
 	public static Task<AuthorizationResponseJson?> GetAuthorizationResponseAsync(Application? App, string Code, CancellationToken Token = default)
 	{
+		// Without an application nothing can be sent, so no request is built for it.
+		if (App is null)
+		{
+			return Task.FromResult<AuthorizationResponseJson?>(null);
+		}
+
 		// The redirect URI is sent again because the token exchange must repeat the one used in
-		// the authorization link; a null application leaves it null and the overload below returns
-		// null.
+		// the authorization link.
 		AuthorizationRequest Input = new()
 		{
 			Code = Code,
-			Application_RedirectUri = App?.RedirectUri,
+			Application_RedirectUri = App.RedirectUri,
 			Grant_Type = "authorization_code",
 		};
 
-		// All validation happens in the overload, so a null application yields a null result
-		// without any request.
+		// Both arguments are set at this point, so the overload always sends the request.
 		return GetAuthorizationResponseAsync(App, Input, Token);
 	}
 
@@ -55,24 +59,35 @@
 		// With either argument null no request is sent and the result is null, never an exception.
 		if (App is not null && Input is not null)
 		{
-			// Only the non-blank request fields are sent, named after their properties.
-			IDictionary<string, string> Request = Input.ToDictionary();
-			// The application key and secret go in a basic authorization header, not in the
-			// request body.
-			string AuthorizationValue = BasicAuthorization.GetValue(App.Key, App.Secret);
-			using HttpClient Client = HttpClientFactory.Create();
-			IHttpRequestMessageBuilder RequestBuilder =
-				HttpRequestMessageBuilders.Default
-				.BasicAuthorization(AuthorizationValue)
-				.HttpPost()
-				.Uri(Uris.Https + App.Shard.ApiHost + Paths.Tokens)
-				.JsonContent(Request);
+			// The client and the response are already released when parsing starts, and parsing
+			// does not go back to the caller's context.
+			string ResponseJson = await DownloadResponseAsync(App, Input, Token).ConfigureAwait(false);
 			// The status code is not checked, so an error body is parsed like a normal response
 			// and may give a record with null fields.
-			string ResponseJson = await (await Client.SendAsync(RequestBuilder, Token)).Content.ReadAsStringAsync(Token);
 			ret = ConfiguredJsonSerializers.Default.Deserialize<AuthorizationResponseJson>(ResponseJson);
 		}
 
 		return ret;
 	}
+
+	/// <summary>
+	/// Asynchronously sends the request and downloads the response body, whatever its status code.
+	/// </summary>
+	private static async Task<string> DownloadResponseAsync(Application App, AuthorizationRequest Input, CancellationToken Token)
+	{
+		// Only the non-blank request fields are sent, named after their properties.
+		IDictionary<string, string> Request = Input.ToDictionary();
+		// The application key and secret go in a basic authorization header, not in the
+		// request body.
+		string AuthorizationValue = BasicAuthorization.GetValue(App.Key, App.Secret);
+		using HttpClient Client = HttpClientFactory.Create();
+		IHttpRequestMessageBuilder RequestBuilder =
+			HttpRequestMessageBuilders.Default
+			.BasicAuthorization(AuthorizationValue)
+			.HttpPost()
+			.Uri(Uris.Https + App.Shard.ApiHost + Paths.Tokens)
+			.JsonContent(Request);
+		using HttpResponseMessage Response = await Client.SendAsync(RequestBuilder, Token).ConfigureAwait(false);
+		return await Response.Content.ReadAsStringAsync(Token).ConfigureAwait(false);
+	}
 }
